A scene only gets a new frame when layout changes, an input event arrives or the scene asks for one. An animated scene therefore has to run its own timer, out of step with WPF's composition. The element should offer an opt-in continuous mode, off by default and switchable from any thread, that draws one frame per composed WPF frame while the element is loaded and stops on unload or dispose. Frame timing must suit animation: no large first time step when the mode starts, and no time counted while the mode is halted until another frame is drawn. Elements that leave it off must behave as today.

The element draws on demand. The header sums it up: the scene receives TryInvalidateRenderer as its way to ask for a frame, and input overrides ask for a redraw if the scene's refresh flags allow it. That suits a static model that someone orbits with the mouse. It does not suit a scene that moves by itself, because nothing here produces a steady stream of frames, although the arguments already carry TotalTime and DeltaTime, which are exactly what an animation consumes.

A scene can work around this today by calling InvalidateRenderer from its own timer, and the constructor comment says that may happen from any thread. Such a timer knows nothing about when WPF composes, so some frames are drawn and never shown while some compositions get nothing new. It also keeps firing after the element has left the tree unless every scene author remembers to stop it. The element knows when it is loaded and when it is disposed, so the loop belongs here.

The natural source is CompositionTarget.Rendering, which WPF raises as it prepares each frame. Its handler calls the existing Render, so the checks there and the route through the image to DoRender stay the only way a frame is made. A DispatcherTimer would be the other candidate, but it needs an invented interval and drifts against composition, which is the problem I want to remove.

The event has one trap: WPF can raise it more than once for the same composed frame. The repeats carry the same RenderingTime, so I keep the last value and ignore a tick that matches it. If ticks arrive with rendering times of 100 ms, 100 ms and 116 ms, the scene is drawn twice rather than three times. The stored value is nullable, and null marks a loop that has just started.

The switch is a public property, IsContinuousRenderingEnabled, false by default. I prefer a plain property to a dependency property because of threads. The element may live on a different thread from the code that configures it, and a dependency property throws when set from the wrong one. The backing field is volatile, the setter stores the value, and the actual start or stop runs on the element's own dispatcher.

That dispatch is not only politeness. CompositionTarget.Rendering is tied to the dispatcher of the thread that subscribes, so subscribing or unsubscribing elsewhere would touch the wrong thread's event. UpdateRenderLoop therefore decides from current state when it runs, not from a value captured when it was queued. If another thread sets the property to true and then to false before the dispatcher gets round to it, both queued calls see false and the loop never starts.

The loop runs only when three things hold: the property is true, the element is loaded and it is not disposed. Loaded and Unloaded both call the same decision method, so an element taken out of the tree and put back resumes without the caller doing anything. Setting the property before the element is loaded is also fine; nothing starts until the Loaded handler has sized the surface and called the scene's OnLoaded.

Stopping on Unloaded matters for lifetime as well as for wasted work. The subscription keeps a strong reference to the element, so a detached element would otherwise stay alive and keep rendering. I considered gating on IsVisible too, so a collapsed element would rest. I leave that out because an element hosted on its own thread probably sits under a special presentation root, and whether visibility is reported properly there still has to be checked. Loaded is already something the element relies on.

Dispose needs the same care. SceneContainerElement constructs a RendererElement from its attached scene and later disposes it, and the disposing call probably does not always come from the element's own thread. Since _isDisposed is set before the disposing block, asking for the loop to be re-evaluated there always leads to a stop. On the owning thread this happens at once, before the scene is released; from another thread it is queued.

The clock is the subtler half. DoRender starts the stopwatch if it is not running, and from then on it counts whether or not frames are drawn. Suppose the last on-demand frame has a TotalTime of 2.000 s and the first tick of the loop comes at 12.016 s. With the present DeltaTime arithmetic the animation would receive a step of 10.016 s and leap. On the first tick I clear _lastDrawEventArgs, so that frame reports a DeltaTime of zero with a TotalTime of 12.016 s, and a frame at 12.032 s reports 16 ms.

I clear that field on the tick rather than when the loop starts. A scene could turn the mode on from inside its Reset, and DoRender passes _lastDrawEventArgs on after that point, so clearing it right there would hand the scene a null. The tick handler runs outside DoRender, so the next frame simply finds no predecessor, which GetDrawEventArgs already treats as the first-frame case.

Stopping the loop also pauses the stopwatch. If the element unloads at 5.000 s and returns 30 s later, a clock left running would report about 35 s; paused, it reports about 5.000 s, because DoRender restarts it on the next frame and Stopwatch keeps its elapsed time. The same applies when the property is turned off: time stands still until the next on-demand frame. If the scene asks for frames while detached, that restarts the clock early, which I accept, since those are real frames.

With the property left false, StartRenderLoop is never reached, and StopRenderLoop returns before touching the stopwatch because the loop was not running. The clock and the frame requests of such an element stay as they are. While the loop does run, I let redraws asked for by input go through as before. Swallowing them would risk losing a request if the loop stopped before its next tick, and an extra frame only splits one time step into two shorter ones.

Tests should pin down the timing and the lifecycle. On an STA thread with a pumping dispatcher: enabling before load produces no frames until Loaded, then frames arrive; the first loop frame has a zero DeltaTime even after an on-demand frame; unloading stops the frames, and reloading resumes them with TotalTime close to where it paused. Setting the property from a second thread must not throw, and neither must a dispose from one, after which no further frame reaches the scene. A final case leaves the property alone and checks that no frame arrives unasked.

@@ -5,7 +5,9 @@
  * pixel size. Render then asks the image for a frame, which brings control back to DoRender.
  * DoRender builds timing arguments from a stopwatch and calls the scene's Reset when the surface
  * is new, then the scene's Render. Input overrides pass each event to the scene and then ask for a
- * redraw if the scene's refresh flags allow it.
+ * redraw if the scene's refresh flags allow it. When IsContinuousRenderingEnabled is set, a render
+ * loop on CompositionTarget.Rendering also asks for one frame per composed WPF frame for as long as
+ * the element is loaded.
  */
 using System;
 using System.Diagnostics;
@@ -43,10 +45,39 @@
         private readonly Stopwatch _renderTimer;
         /// <summary>
         /// Previous frame's arguments; its TotalTime gives the next DeltaTime. It is null until the
-        /// first frame.
+        /// first frame, and is cleared again on the first tick of the render loop.
         /// </summary>
         private DrawEventArgs _lastDrawEventArgs;
         private bool _isDisposed;
+        /// <summary>
+        /// What the caller asked for; it may be written from any thread.
+        /// </summary>
+        private volatile bool _isContinuousRenderingEnabled;
+        /// <summary>
+        /// Whether CompositionTarget.Rendering is hooked; used only on the owning thread.
+        /// </summary>
+        private bool _isRenderLoopRunning;
+        /// <summary>
+        /// RenderingTime of the last tick handled; null while the loop has not ticked since its start.
+        /// </summary>
+        private TimeSpan? _lastRenderingTime;
+
+        /// <summary>
+        /// When true, the scene is drawn once per composed WPF frame while the element is loaded.
+        /// When false, the default, frames are drawn only on request. It can be set from any thread.
+        /// </summary>
+        public bool IsContinuousRenderingEnabled
+        {
+            get { return _isContinuousRenderingEnabled; }
+            set
+            {
+                if (_isContinuousRenderingEnabled == value)
+                    return;
+
+                _isContinuousRenderingEnabled = value;
+                TryUpdateRenderLoop();
+            }
+        }
 
         /// <summary>
         /// There are no visual children; the picture is drawn in OnRender.
@@ -76,6 +107,7 @@
             // Lets the scene ask for a frame from any thread.
             _scene.InvalidateRenderer = TryInvalidateRenderer;
             Loaded += DXElement_Loaded;
+            Unloaded += DXElement_Unloaded;
         }
 
         public BitmapSource GetRenderTargetBitmap()
@@ -122,6 +154,9 @@
             _isDisposed = true;
             if (disposing)
             {
+                // _isDisposed is already set, so this can only stop the loop.
+                TryUpdateRenderLoop();
+
                 // The scene is disposed together with the element, so a scene passed in must not
                 // be reused afterwards.
                 D3D.Disposer(ref _scene, null);
@@ -274,7 +309,8 @@
             if (_scene == null || _isDisposed)
                 return;
 
-            // The timer starts on the first frame, so TotalTime counts from there.
+            // The timer starts on the first frame, so TotalTime counts from there. It also resumes
+            // here after StopRenderLoop has paused it.
             if (_renderTimer.IsRunning == false)
                 _renderTimer.Start();
 
@@ -325,11 +361,58 @@
             }));
         }
 
+        /// <summary>
+        /// CompositionTarget.Rendering belongs to the thread that subscribes, so the loop is only
+        /// started and stopped on the element's own dispatcher.
+        /// </summary>
+        private void TryUpdateRenderLoop()
+        {
+            if (_uiDispatcher.CheckAccess())
+            {
+                UpdateRenderLoop();
+                return;
+            }
+
+            _uiDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(UpdateRenderLoop));
+        }
+
+        private void UpdateRenderLoop()
+        {
+            // The state is read when this runs, so the last value set wins over queued calls.
+            if (_isContinuousRenderingEnabled && !_isDisposed && IsLoaded)
+                StartRenderLoop();
+            else
+                StopRenderLoop();
+        }
+
+        private void StartRenderLoop()
+        {
+            if (_isRenderLoopRunning)
+                return;
+
+            _isRenderLoopRunning = true;
+            _lastRenderingTime = null;
+            CompositionTarget.Rendering += CompositionTarget_Rendering;
+        }
+
+        private void StopRenderLoop()
+        {
+            if (!_isRenderLoopRunning)
+                return;
+
+            _isRenderLoopRunning = false;
+            CompositionTarget.Rendering -= CompositionTarget_Rendering;
+
+            // DoRender starts the timer again on the next frame, so the pause stays out of
+            // TotalTime.
+            _renderTimer.Stop();
+        }
+
         private DrawEventArgs GetDrawEventArgs()
         {
             // DeltaTime example: if the previous TotalTime was 1.000 s and the stopwatch now reads
-            // 1.016 s, DeltaTime is 16 ms; on the first frame it is zero. RenderSize is
-            // DesiredSize from measure, not the arranged size.
+            // 1.016 s, DeltaTime is 16 ms; on the first frame, and on the first tick of the render
+            // loop, it is zero. RenderSize is DesiredSize from measure, not the arranged size.
             return new DrawEventArgs
             {
                 TotalTime = _renderTimer.Elapsed,
@@ -343,6 +426,7 @@
 
         /// <summary>
         /// Sizes the surface from the arranged size, then gives that size to the scene's OnLoaded.
+        /// The render loop starts last, if it is enabled.
         /// </summary>
         private void DXElement_Loaded(object sender, RoutedEventArgs e)
         {
@@ -352,6 +436,31 @@
                 return;
 
             _scene.OnLoaded(_finalSize);
+            UpdateRenderLoop();
+        }
+
+        /// <summary>
+        /// Unhooks the render loop, which would otherwise keep the detached element alive.
+        /// </summary>
+        private void DXElement_Unloaded(object sender, RoutedEventArgs e)
+        {
+            UpdateRenderLoop();
+        }
+
+        private void CompositionTarget_Rendering(object sender, EventArgs e)
+        {
+            // WPF can raise the event several times for one composed frame; the repeats carry the
+            // same RenderingTime.
+            TimeSpan renderingTime = ((RenderingEventArgs)e).RenderingTime;
+            if (_lastRenderingTime == renderingTime)
+                return;
+
+            // On the first tick, the time since an earlier frame is not part of the animation.
+            if (_lastRenderingTime == null)
+                _lastDrawEventArgs = null;
+
+            _lastRenderingTime = renderingTime;
+            Render();
         }
         #endregion
     }
